The four collision boxes around a tutorial stencil do not tile the screen correctly. The band below the stencil is far too tall and runs well past the bottom edge. A stencil that touches or overhangs an edge of the image produces bands with zero or negative size. The fence should cover exactly the image area outside the stencil, with no band larger than the screen and none with an empty or inverted size.

The constructor builds four rectangles from `rectStencil` and the image size: a band above the stencil, one below it, and one on each side across the stencil's own rows. Each then becomes a collision box on the front layer. The top, left and right bands use the right formulas for a stencil that lies fully inside the image. The bottom band does not. Its height is written as `ImageHeight - rectStencil.y + rectStencil.h`, which subtracts only `y` and then adds `h`, when the intent is to subtract the stencil's bottom edge `y + h`.

Take a 640x960 image and a stencil at (100,200) sized 300x150. The bottom band today is (0,350,640,910), so it reaches y = 1260, 300 pixels past the screen. It should be (0,350,640,610) and end exactly at 960. The error is always 2·h, so a taller stencil gives a larger overshoot.

There is a second weakness in the same computation. Nothing keeps the stencil inside the image. If a caller's stencil starts at y = 0, the top band gets height 0. If it runs past the right edge, for example x = 500 and w = 200 on a 640-wide image, the right band starts at 700 with width -60. That box is created anyway and passed to `CreateCollisionBox` with a negative size. The tutorial rectangles used today probably sit inside the screen, but nothing in this class relies on that, and the fix belongs where the bands are derived.

I could correct only the parenthesisation of the bottom height. That leaves the edge cases to produce degenerate boxes. Instead I first clamp the stencil's four edges to the image, using `Mathf.Clamp` from UnityEngine, which the file already imports. The left and top edges are clamped to [0, size], and the right and bottom edges to [left or top, size]. All four bands then come from those edges, so they cannot overlap the stencil, leave the image or go negative. In the overhanging example, `right` clamps to 640 and the right band becomes (640,200,0,150). In the loop, any band with zero width or height is skipped, which leaves its slot in `m_objCollision` null. `Destroy` already checks each entry for null before destroying it, so that needs no change. The stencil sprite and the mask keep their current rectangles: clamping affects only the collision fence, and the darkening stays as it is. The comment above the array gets the bottom band for the worked example and a note about the clamping.

A test should check three things. First, for a stencil fully inside the image, the four bands plus the stencil cover exactly width × height with no overlap, and the bottom band ends at `ImageHeight`. Second, a stencil at y = 0 yields no top box. Third, a stencil overhanging the right edge yields no right box and no negative sizes. Callers that create the fence for the gacha or mitama command rectangles and later call `Destroy` keep working unchanged.

@@ -19,19 +19,31 @@
 	public StencilMask(UILayer layer, RECTS16 rectStencil)
 	{
 		// Four bands around the stencil: one above it, one below it, and one each to its left and
-		// right across the stencil's own rows. For an image 640 wide and a stencil at (100,200)
-		// sized 300x150, the top band is (0,0,640,200), the left band (0,200,100,150) and the
-		// right band (400,200,240,150).
+		// right across the stencil's own rows. For an image 640x960 and a stencil at (100,200)
+		// sized 300x150, the top band is (0,0,640,200), the bottom band (0,350,640,610), the left
+		// band (0,200,100,150) and the right band (400,200,240,150). The stencil edges are clamped
+		// to the image first, so no band leaves the image or gets a negative size.
+		int imageWidth = UIManager.Instance.ImageWidth;
+		int imageHeight = UIManager.Instance.ImageHeight;
+		int left = Mathf.Clamp((int)rectStencil.x, 0, imageWidth);
+		int top = Mathf.Clamp((int)rectStencil.y, 0, imageHeight);
+		int right = Mathf.Clamp((int)rectStencil.x + (int)rectStencil.w, left, imageWidth);
+		int bottom = Mathf.Clamp((int)rectStencil.y + (int)rectStencil.h, top, imageHeight);
 		RECTS16[] array = new RECTS16[]
 		{
-			new RECTS16((short)0, (short)0, (short)UIManager.Instance.ImageWidth, rectStencil.y),
-			new RECTS16((short)0, (short)(rectStencil.y + rectStencil.h), (short)UIManager.Instance.ImageWidth, (short)(UIManager.Instance.ImageHeight - rectStencil.y + rectStencil.h)),
-			new RECTS16((short)0, rectStencil.y, rectStencil.x, rectStencil.h),
-			new RECTS16((short)(rectStencil.x + rectStencil.w), rectStencil.y, (short)(UIManager.Instance.ImageWidth - (rectStencil.x + rectStencil.w)), rectStencil.h)
+			new RECTS16((short)0, (short)0, (short)imageWidth, (short)top),
+			new RECTS16((short)0, (short)bottom, (short)imageWidth, (short)(imageHeight - bottom)),
+			new RECTS16((short)0, (short)top, (short)left, (short)(bottom - top)),
+			new RECTS16((short)right, (short)top, (short)(imageWidth - right), (short)(bottom - top))
 		};
 		this.m_objCollision = new GameObject[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
+			// A band is empty when the stencil touches that edge of the image; its slot stays null.
+			if (array[i].w <= 0 || array[i].h <= 0)
+			{
+				continue;
+			}
 			UILayoutCollisionBox uILayoutCollisionBox = new UILayoutCollisionBox(UILayer.LAYER_FRONT, (int)array[i].x, (int)array[i].y, (int)array[i].w, (int)array[i].h);
 			uILayoutCollisionBox.uiPivot = UIWidget.Pivot.TopLeft;
 			uILayoutCollisionBox.uiAtlas = AtlasManager.Instance.GetCommonAtlas();
